In the monthly assessment window, the October and November buttons offer to post the difference when the selected row does not match what is already booked. The question has the same wording whichever side is larger. If more is booked than the row asks for, the user is asked to post a "rozdiel" of, say, -20, and only the minus sign shows that agreeing lowers the booked amount. In that case the question should say plainly that the booked sum is higher and that a correcting, reducing entry will be posted. Everything else, including the amount posted, should stay as it is.

Both handlers treat the three kinds of item alike. When the booked total is not zero and differs from the row amount, the total is subtracted from lnSuma and the user is asked whether to post the result. The test that leads there is a plain inequality, so it covers two quite different situations: something is still left to post, or too much has been posted already.

The question does not tell these apart. It says that the document sum does not equal the booked sum and offers to post the difference. With a positive difference that reads naturally. With a negative one the sentence is still formally correct, but the only hint that the entry goes the other way is a minus sign inside a long sentence. In an accounting window that is easy to skim past, and the consequence of a quick yes is an entry that lowers the booked total.

Take a row of 120 with 100 already booked. Today lnSuma becomes 20 and the question gives 120, 100 and a difference of 20. After the change the subtraction is the same, the difference is not below zero, and the question is put together from the same words in the same order. Nobody who works with ordinary top-ups notices anything.

Now take a row of 100 with 120 booked. Today lnSuma becomes -20 and the user reads that 100 does not equal 120, followed by an offer to post the difference -20. With the new wording the question opens with the booked sum of 120 being higher than the document sum of 100. It then asks whether to post a correcting entry of -20 that reduces the booked sum. The value handed on after a yes is still -20; only the explanation is better.

I do not want to forbid the negative case. The present code lets the user go ahead with it, and correcting an overbooked month is a sensible reason to do so. Blocking it, the way an equal amount is blocked, would take away something that works today. I also keep the sign in the displayed amount rather than turning it positive, because the number in the question should be the number that is posted.

The wording has to change for pokuta, penále and the general total, in both months, which makes six places. Writing a second long sentence into each of them would double a text that is already repeated six times, and the copies could easily drift apart. So I put the question into one private method, PotvrdRozdiel, and let all six places ask through it. It takes the row amount, the booked total and the difference, and answers whether the user agrees.

The warning for an equal amount stays where it is in each branch. It is a different message with a different outcome, and moving it as well would turn a small improvement into a rework of both handlers. The same goes for the subtraction: each handler keeps working out its own lnSuma, since that variable is also what remains for the posting once the question is answered.

The types need a little care. The row amount and the booked totals already go straight into Str, so accepting them as __Usual keeps the same conversion and should keep the same printed form. The difference stays a __Float, which is what lnSuma is, and comparing it with zero picks the wording. The row amount has to be read from the item again at each call, because by then lnSuma no longer holds it.

Zero cannot cause trouble in the new comparison. The question is only asked when the two sums differ, so a zero difference goes to the blocking warning before the method is ever reached. Negative row amounts also come out right. A row of -50 with -20 booked gives -30, and it is true that the booked sum is the higher one and that the entry lowers it. A row of -20 with -50 booked gives 30 and keeps the familiar question.

Declining must still leave the handler before anything is posted. The method returns false when OznamOtazka is answered with no, and each caller negates that and returns this exactly as it does now. I write the result as an explicit false or true, so the method has a plain bool answer whatever type OznamOtazka itself has. The title of the question is the same for both wordings, because the choice being offered is still whether to continue.

Two comments need attention. The one in the November pokuta branch explains only the example of 120 against 100, and it speaks of the message as if it were built on the spot. It should cover the opposite sign and say why the amount is read from the row once more. The summary at the top of the file speaks only of how much is still to post, so it should mention a booked total that is too high and where the user confirms. The window is opened from the shell window and through the MesPredpisSub menu entry, and neither depends on the question, so nothing has to change there.

A test should pin down the choice of wording and the amount that follows it. For each of the six totals I would check a row above the booked total, which must give the existing sentence unchanged, and a row below it, which must give the new one with the signed difference. A no in either case must post nothing, and a yes must pass on 20 or -20 for the two examples above. How such a test answers the question box still has to be checked, since OznamOtazka probably opens a real dialog.

@@ -2,7 +2,8 @@
  * Two button handlers post one fee-assessment row from a month list view: btnNov uses the November
  * list and the *11 totals, and btnOkt uses the October list and the *10 totals. Each takes the
  * selected row's amount, constant symbol and description. It picks the matching already-booked
- * total (pokuta, penále or general) and works out how much is still to post. It then calls
+ * total (pokuta, penále or general) and works out how much is still to post, or by how much the
+ * booked total is too high. The user confirms either difference in PotvrdRozdiel. It then calls
  * ExportPredpisuMes with the month number. On failure it sends Rollback to oShellOkno; on success
  * it refreshes the booked list with NaplnListViewUct.
  */
@@ -13,6 +14,37 @@
 using static XSharp.RT.Functions;
 
 public partial class W_MesPredpisSub : DataWindow {
+		/// <summary>
+		/// Asks whether the difference between the row amount and the booked total should be
+		/// posted. When the booked total is the higher one, the difference is negative, and the
+		/// question says openly that the entry will reduce what is booked.
+		/// </summary>
+		/// <param name="luSuma">The amount of the selected row.</param>
+		/// <param name="luZauctovane">The booked total that the row was compared with.</param>
+		/// <param name="lnRozdiel">The row amount less the booked total, with its sign.</param>
+		/// <returns>True when the user agrees to post the difference.</returns>
+		private bool PotvrdRozdiel(__Usual luSuma, __Usual luZauctovane, __Float lnRozdiel) {
+			string lcSuma = AllTrim(Str(luSuma));
+			string lcZauctovane = AllTrim(Str(luZauctovane));
+			string lcRozdiel = AllTrim(Str(lnRozdiel));
+			string lcOtazka;
+			if (lnRozdiel < 0) {
+				// The amount keeps its minus sign, so the question shows exactly what is
+				// going to be posted.
+				lcOtazka = "Zau\u010Dtovan\u00E1 suma " + lcZauctovane
+					+ " je vy\u0161\u0161ia ako suma dokladov dane/poplatku " + lcSuma
+					+ ", chce\u0161 zau\u010Dtova\u0165 opravn\u00FD z\u00E1pis " + lcRozdiel
+					+ ", ktor\u00FD zau\u010Dtovan\u00FA sumu zn\u00ED\u017Ei ?";
+			} else {
+				lcOtazka = "Suma dokladov dane/poplatku " + lcSuma
+					+ " sa nerovn\u00E1 zau\u010Dtovanej sume " + lcZauctovane
+					+ ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + lcRozdiel + " ?";
+			}
+			if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", lcOtazka}))
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// The handler returns this once the user has been asked or an export has succeeded, and
 		/// NIL when the list is empty, nothing is selected or the export fails.
@@ -49,12 +81,13 @@
 							if (lnSuma != UCT_POKUTA11) {
 								// Only the difference is posted. For example, an amount of 120
 								// with 100 already booked gives lnSuma 20, and the prompt offers
-								// to post 20.
+								// to post 20. An amount of 100 with 120 booked gives -20, and the
+								// prompt then announces an entry that reduces the booked total.
 								lnSuma -= UCT_POKUTA11;
-								// The message takes the original amount from the row again because
-								// lnSuma already holds the difference. Declining returns this
-								// without exporting.
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_POKUTA11)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								// The original amount is read from the row again because lnSuma
+								// already holds the difference. Declining returns this without
+								// exporting.
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_POKUTA11, lnSuma))
 									return this;
 							} else {
 								// When the amount equals the booked total there is nothing left to
@@ -67,7 +100,7 @@
 						if (UCT_PENALE11 != 0) {
 							if (lnSuma != UCT_PENALE11) {
 								lnSuma -= UCT_PENALE11;
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_PENALE11)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_PENALE11, lnSuma))
 									return this;
 							} else {
 								Utilities.Functions.OZT(new __Usual[] {"Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa rovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_PENALE11)) + ", zau\u010Dtovanie je blokovan\u00E9."});
@@ -80,7 +113,7 @@
 						if (UCT_SUMA11 != 0) {
 							if (lnSuma != UCT_SUMA11) {
 								lnSuma -= UCT_SUMA11;
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_SUMA11)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_SUMA11, lnSuma))
 									return this;
 							} else {
 								Utilities.Functions.OZT(new __Usual[] {"Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa rovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_SUMA11)) + ", zau\u010Dtovanie je blokovan\u00E9."});
@@ -133,7 +166,7 @@
 						if (UCT_POKUTA10 != 0) {
 							if (lnSuma != UCT_POKUTA10) {
 								lnSuma -= UCT_POKUTA10;
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_POKUTA10)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_POKUTA10, lnSuma))
 									return this;
 							} else {
 								Utilities.Functions.OZT(new __Usual[] {"Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa rovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_POKUTA10)) + ", zau\u010Dtovanie je blokovan\u00E9."});
@@ -144,7 +177,7 @@
 						if (UCT_PENALE10 != 0) {
 							if (lnSuma != UCT_PENALE10) {
 								lnSuma -= UCT_PENALE10;
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_PENALE10)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_PENALE10, lnSuma))
 									return this;
 							} else {
 								Utilities.Functions.OZT(new __Usual[] {"Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa rovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_PENALE10)) + ", zau\u010Dtovanie je blokovan\u00E9."});
@@ -155,7 +188,7 @@
 						if (UCT_SUMA10 != 0) {
 							if (lnSuma != UCT_SUMA10) {
 								lnSuma -= UCT_SUMA10;
-								if (!Utilities.Functions.OznamOtazka(new __Usual[] {"Chce\u0161 pokra\u010Dova\u0165 ?", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa nerovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_SUMA10)) + ", chce\u0161 zau\u010Dtova\u0165 rozdiel " + AllTrim(Str(lnSuma)) + " ?"}))
+								if (!PotvrdRozdiel(loItem.GetValue(ListColumns.Amount), UCT_SUMA10, lnSuma))
 									return this;
 							} else {
 								Utilities.Functions.OZT(new __Usual[] {"Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(loItem.GetValue(ListColumns.Amount))) + " sa rovn\u00E1 zau\u010Dtovanej sume " + AllTrim(Str(UCT_SUMA10)) + ", zau\u010Dtovanie je blokovan\u00E9."});
